The text in an index box always has one fixed proportion. A box can carry its own font and colour, but a layout has nowhere to record how large the text should be, so a contact sheet with big cells cannot ask for smaller captions, nor a dense one for larger. Let each index box hold a text size relative to its cells, and keep it through loading and saving. Unusable sizes should be brought back to something sensible. Boxes that never choose a size must keep today's proportion and be stored exactly as now. Making printing follow the setting is separate work.

An index box keeps a font name, a colour, a rotation and a lock flag in private fields, but nothing about how big its text is. The printing code settles that by itself: it builds the font at `Math.Max(1f, CH * .15f)` pixels, so the proportion is a literal that no layout can influence. The font name and colour come from the box, which makes the size the odd one out. The first thing needed is a place in the model and in the stored element for that number, and that can be done here without disturbing anyone.

I want the value to be relative and not a pixel or point size. The printing code already scales by a factor, and `CH` is probably the height of a cell, so a percentage of cell height fits what is drawn and survives a change of paper or resolution. I choose a whole percentage held in an `int` over a fraction held in a `double`. The standard becomes 15, which matches `.15f`, and the test for "still standard" is then an exact integer comparison. A fraction would also depend on how many decimals `Tools.DoubleToString` keeps, which I would have to check first.

The new `TextSize` property does its own limiting in the setter, so the XML constructor and any code that sets it directly get the same result. The header comment already describes loading through the setters for rotation, and this follows that pattern. Values from 5 to 50 are kept. A positive value below 5 becomes 5 and one above 50 becomes 50, because text much smaller is unreadable and text taller than half a cell leaves little room for the photo. Zero or a negative number is no size at all, so it falls back to 15 and not to the lower limit.

On loading, the attribute is called `textsize` and is read with `Tools.ToDouble` and then rounded. I prefer that to `Convert.ToInt32` on the string, which would throw on a hand-written `12.5` and spoil the loading of the box over a cosmetic setting. With `Math.Round`, 12.5 becomes 12 and 17.6 becomes 18. What `Tools.ToDouble` does with text that is not a number still has to be checked; if it gives zero, the box simply gets the standard size.

On saving, the attribute appears only when the size differs from 15, the same way `locked` appears only when it is set. That matters for existing layouts: a box that never touches the setting produces the same element text as today. The small cost is that an explicit `textsize="15"` is dropped at the next save, which loses nothing because its absence means 15.

Take an element with `font="Century Gothic"` and `textsize="25"`. At present the box has no member to hold the 25, and saving goes straight from the font to the optional lock flag, so the number is gone after one round trip. With the property in place the box reports 25, and the saved element has `textsize="25"` between the font and any `locked`. With `textsize="80"` the box holds 50 and saves 50; with `textsize="-3"` it holds 15 and saves no attribute.

Existing callers need no change. The preset pages build a box from a theme and then set its position and dimensions, so those boxes start at 15 through the field default. The limits and the standard are public constants, so that an editor control can offer the right range and the printing code can later replace its literal. Until that happens, a stored size has no effect on paper.

Two comments also have to move with this: the header says that only an unset lock flag is left out on saving, and the summary on `ToXml` says the same in other words. Tests should pin down that a default box writes no `textsize`, that 25 survives a round trip, that 4 gives 5 and 51 gives 50, that 5 and 50 are themselves kept, and that 0 gives 15.

@@ -1,8 +1,8 @@
 /*
- * Holds an index box's geometry, rotation, colour, font name and lock flag, and moves them to and
- * from an index element. The XML constructor goes through the property setters, so rotation is
- * wrapped as it loads. ToXml writes every value back except an unset lock flag. The other
- * constructors keep the field defaults.
+ * Holds an index box's geometry, rotation, colour, font name, text size and lock flag, and moves
+ * them to and from an index element. The XML constructor goes through the property setters, so
+ * rotation is wrapped and text size is limited as they load. ToXml writes every value back except
+ * an unset lock flag and a standard text size. The other constructors keep the field defaults.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,14 @@
         private string MyFontName = "Century Gothic";
         private bool MyLocked = false;
         private float MyRotate = 0;
+        private int MyTextSize = DefaultTextSize;
+
+        /// <summary>
+        /// The standard text size and the limits for any other, in percent of the cell height.
+        /// </summary>
+        public const int DefaultTextSize = 15;
+        public const int MinTextSize = 5;
+        public const int MaxTextSize = 50;
 
         public LayoutIndex()
         {
@@ -62,6 +70,29 @@
                 FontName = N.Attributes["font"].Value;
             if (N.Attributes["locked"] != null)
                 Locked = Convert.ToBoolean(N.Attributes["locked"].Value);
+            // A fractional percentage is rounded instead of refused.
+            if (N.Attributes["textsize"] != null)
+                TextSize = (int)Math.Round(Tools.ToDouble(N.Attributes["textsize"].Value));
+        }
+
+        /// <summary>
+        /// Height of the text as a whole percentage of the cell height. Zero or less gives the
+        /// standard size; any other value is held between MinTextSize and MaxTextSize.
+        /// </summary>
+        public int TextSize
+        {
+            get { return MyTextSize; }
+            set
+            {
+                if (value <= 0)
+                    MyTextSize = DefaultTextSize;
+                else if (value < MinTextSize)
+                    MyTextSize = MinTextSize;
+                else if (value > MaxTextSize)
+                    MyTextSize = MaxTextSize;
+                else
+                    MyTextSize = value;
+            }
         }
 
         /// <summary>
@@ -122,8 +153,9 @@
         }
 
         /// <summary>
-        /// Writes geometry, rotation, colour and font on every call and adds locked only when it is
-        /// true. The element is indented by three tabs and ends with a CR LF line break.
+        /// Writes geometry, rotation, colour and font on every call, adds textsize only when it is
+        /// not the standard size and locked only when it is true. The element is indented by three
+        /// tabs and ends with a CR LF line break.
         /// </summary>
         public string ToXml(string Dir, bool IncludeEdit)
         {
@@ -140,6 +172,9 @@
             // The font name is XML-encoded because it is free text; the numbers and colour are
             // written as they are.
             SB.Append(" font=\"" + Tools.XmlEncode(FontName) + "\"");
+            // Left out at the standard size, so a box that never sets it is stored as before.
+            if (TextSize != DefaultTextSize)
+                SB.Append(" textsize=\"" + Tools.DoubleToString(TextSize) + "\"");
             if (Locked)
                 SB.Append(" locked=\"true\"");
             SB.Append(" />\r\n");
